Zones created through the name constructors get a random id from 10 to 69, and the code itself admits that two zones can draw the same id. Because each draw builds a fresh time-seeded generator, two zones created in quick succession are likely to get the same value. Ids that arrive from imported text, a saved store or deserialization are not considered either. New zones should get an id that no zone the program already knows of holds. They should still come from 10–69 while that range has room, and go above it only once it is full.

Today each name constructor sets its id with new Random().Next(60) + 10. The arithmetic is fine: Next(60) yields 0 to 59, so the id lands between 10 and 69 and is never 0, which valid() rejects. The trouble is everything around it. A new Random is seeded from the system tick count. Two Zone objects constructed within the same tick therefore get identical generators and identical ids. The comment above the first constructor already concedes that two zones can draw the same id.

Ids matter beyond the object itself. Tags copy zone.Id into tag.ZoneId when a user picks a zone, so two zones sharing an id make the tag-to-zone link ambiguous. Configuration keys zones by RlVal, not by id, so nothing elsewhere catches a clash.

There are two separate causes. The generator is recreated per call, and the draw ignores ids that are already in use. Ids enter a Zone in five ways: the Id setter, setValue with the key "id", load from the binary store, the runtime serializer (the class is marked Serializable), and the constructors' own draw. A real fix has to see all five.

I'll keep one static Random behind a lock so successive draws actually differ. I'll also keep a static record of every id any zone has taken. I'll use a Dictionary<int, bool> rather than a set type, because Dictionary is already part of System.Collections.Generic in the oldest framework this code plausibly targets. Every entry point records its id through a private Reserve helper.

The draw moves into a private NextId. It lists the free ids in the existing 10–69 window and picks one of them uniformly, so the distribution looks the same as before while the window has room. Once all sixty are taken, it counts upward from 70 to the first unused id. I considered throwing, or wrapping back into the window, but the first breaks a constructor that callers use freely and the second recreates the duplicate problem. valid() only rejects 0, so ids above 69 are acceptable to the rest of this class. Tags probably store ZoneId as a plain int, which still has to be checked, but nothing suggests a cap.

I also thought about releasing ids when a zone goes away, using reference counts. Nothing tells a Zone it has been dropped, though. ImportContainer and the reader code build a Zone, fill it through setValue, and simply abandon it when valid() fails. A release hook nobody calls would only mislead. Never releasing is the conservative choice. A leaked reservation only narrows the random pick and cannot cause a duplicate. I'll say so in the comment on Reserve.

Reserve ignores id 0. A blank zone built with the parameterless constructor has id 0, as does one whose record set "id" to "0". Recording 0 would be harmless for the draw, since 0 is outside every range NextId produces, but skipping it keeps the record meaning "ids real zones hold".

The Id setter stores the value and then reserves it. The constructors assign through this.Id, so NextId reserves inside its lock and the setter reserves the same value again. That is idempotent. In setValue, the id branch becomes a block that converts and then reserves. If Convert.ToInt32 throws FormatException on text like "abc", control leaves before Reserve. The old id stays and nothing new is recorded, which matches the comment's promise that a bad id leaves the old one in place. I'll extend that comment to mention the recording.

In load I reserve only after all three fields have been read. If ReadString fails partway, the catch closes the reader and returns null, and Store drops the section. Reserving a half-read record's id would be pointless, though harmless. The binary layout stays untouched: id, name, rlval are written and read in the same order, so existing stores still open and the header's requirement about field order still holds.

For the serializer I add a private method marked OnDeserialized that calls Reserve(_id). The formatter writes fields directly and never runs the setter, so this is the only way those ids get recorded. It needs System.Runtime.Serialization, so that import goes in next to System.Collections.Generic. Whether anything actually deserializes zones this way is probably so, given the attribute, but the hook costs nothing if not. The static lock, generator and dictionary are static, so the formatter does not serialize them.

One guarantee is limited by order. NextId can only avoid ids it has heard of. If a zone is created first and a store holding the same id is loaded afterwards, the two still collide. Stores are most likely loaded at startup, before a user can add a zone, so in practice the record is complete when drawing happens. The header comment will say "another known zone" rather than promise global uniqueness.

Take two calls to new Zone("Lobby") followed by new Zone("Dock") in the same tick. Under the present lines both Random instances get the same seed, so both Next(60) calls return the same number and both zones get the same id. Under the new lines the first call picks one of sixty free ids, that id is recorded, and the second call picks among the remaining fifty-nine, so the ids differ. For a second example, suppose the store holds a zone with id 25. Today a later new Zone("Yard") can still draw 25 with chance 1 in 60. With the change, load reserves 25, the free list omits it, and 25 is never drawn.

Tests should pin down several things. A batch of sixty zones constructed in a tight loop gets sixty distinct ids, all between 10 and 69. The sixty-first gets 70, or the first higher id not taken. After setValue("id", "25") on one zone, or after loading a record with id 25, no constructed zone receives 25. setValue("id", "abc") reserves nothing and keeps the previous id. A load/save round trip still produces identical bytes.

@@ -1,10 +1,13 @@
 /*
  * Holds one zone's id, name and optional room-locator value, and moves them between three forms:
  * key/value text through setValue, an XML element through toXml, and a binary record through load
- * and save, which must keep the same three fields in the same order.
+ * and save, which must keep the same three fields in the same order. Every id a zone takes on is
+ * recorded so that the constructors never hand out an id another known zone already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Security;
 
@@ -17,27 +20,41 @@
 		string _name = "";
 		string _rlval = "";
 
+		// Generated ids are drawn from FirstGeneratedId to FirstGeneratedId + GeneratedIdCount - 1
+		// (10 to 69). One generator is shared so zones created in quick succession do not get the
+		// same seed, and every id a zone takes on is kept in _usedIds so it is not drawn again.
+		const int FirstGeneratedId = 10;
+		const int GeneratedIdCount = 60;
+		static readonly object _idLock = new object();
+		static readonly Random _idRandom = new Random();
+		static readonly Dictionary<int, bool> _usedIds = new Dictionary<int, bool>();
+
 		public Zone() { }
 		
 		public Zone(string name)
 		{
 			this.Name = name;
-			// Next(60) + 10 gives an id from 10 to 69, so a new zone never has id 0, which valid
-			// rejects; two zones can still draw the same id.
-			this.Id = new Random().Next(60) + 10;
+			// NextId gives a free id from 10 to 69 while one is left and a higher one after that,
+			// so a new zone never has id 0, which valid rejects, and never shares an id with a
+			// zone already known in this process.
+			this.Id = NextId();
 		}
 
 		public Zone(string name, string IRVal)
 		{
 			this.Name = name;
 			this.RlVal = IRVal;
-			this.Id = new Random().Next(60) + 10;
+			this.Id = NextId();
 		}
 
 		public int Id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set
+			{
+				_id = value;
+				Reserve(value);
+			}
 		}
 
 		public String Name
@@ -66,8 +83,12 @@
 			{
 				// Keys match case-insensitively and any other key is ignored; id text that is not
 				// a number raises FormatException, which is logged and leaves the old id in place.
+				// An id read here is recorded so generated ids avoid it.
 				if (name.Equals("id", StringComparison.CurrentCultureIgnoreCase))
+				{
 					_id = Convert.ToInt32(value);
+					Reserve(_id);
+				}
 				
 				else if (name.Equals("name", StringComparison.CurrentCultureIgnoreCase))
 					_name = value;
@@ -115,6 +136,9 @@
 				_id = r.ReadInt32();
 				_name = r.ReadString();
 				_rlval = r.ReadString();
+
+				// Only a completely read record has its id recorded.
+				Reserve(_id);
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +148,13 @@
 
 			return r;
 		}
+		// Zones restored through the serializer get their fields set directly; record their ids too.
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			Reserve(_id);
+		}
+
 		public BinaryWriter save(BinaryWriter w)
 		{
 			try
@@ -139,6 +170,52 @@
 			}
 			return w;
 		}
+		// Returns an id no other zone in this process is known to use. Free ids between
+		// FirstGeneratedId and FirstGeneratedId + GeneratedIdCount - 1 are picked at random as
+		// before; once all of them are taken the next unused id above that range is given out.
+		static int NextId()
+		{
+			lock (_idLock)
+			{
+				List<int> free = new List<int>();
+				for (int i = FirstGeneratedId; i < FirstGeneratedId + GeneratedIdCount; i++)
+				{
+					if (!_usedIds.ContainsKey(i))
+						free.Add(i);
+				}
+
+				int id;
+				if (free.Count > 0)
+				{
+					id = free[_idRandom.Next(free.Count)];
+				}
+				else
+				{
+					id = FirstGeneratedId + GeneratedIdCount;
+					while (_usedIds.ContainsKey(id))
+						id++;
+				}
+
+				_usedIds[id] = true;
+				return id;
+			}
+		}
+
+		// Records an id a zone has taken, from the Id property, setValue, load or deserialization,
+		// so NextId does not hand it out again. Id 0 marks a zone that is not valid and is never
+		// recorded. Ids are not released when a zone is dropped; that only narrows the random
+		// pick and never causes a duplicate.
+		static void Reserve(int id)
+		{
+			if (id == 0)
+				return;
+
+			lock (_idLock)
+			{
+				_usedIds[id] = true;
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name + (_rlval != "" ? " (" + _rlval + ")" : "");
